The key file path only works when it is entered as a bare path. A path pasted with surrounding quotes or stray spaces, a file: address, or a path containing environment variables goes to the unlock exactly as entered, so it cannot find the intended file, and the displayed file name is wrong too. Accept these forms for both the unlock and the file name, and leave the entered text itself unchanged. Text that literally names an existing file must keep its present meaning. Entries with nothing inside, such as spaces or an empty pair of quotes, should count as no file chosen.

Today the view model treats the text in Path as the file path itself. FileName calls System.IO.Path.GetFileName on it, the unlock command checks that it is not blank, and Unlock hands it to _access.Unlock unchanged. That is fine for a path that comes from a file dialog, but Path has a public setter, so the text probably also comes from a text box where people type and paste.

Pasted paths often come in other shapes. Windows Explorer's "Copy as path" puts double quotes around the path, many file managers and browsers give a file: address, and people who keep keys under their profile like to write an environment variable. None of these is a path that the file system opens as it stands, because quotes, URI escapes and %NAME% are not interpreted by the file API. The user then probably gets an error status for a file that does exist.

Take the entry "C:\Keys\issuer.key" with the double quotes included, on Windows. Under the present lines FileName becomes issuer.key" with a stray trailing quote, and _access.Unlock receives the text with both quotes. With the new lines the matching pair is removed, FileName is issuer.key, and the unlock receives C:\Keys\issuer.key. The Path property still returns the quoted text.

The second example is file:///C:/Keys/my%20issuer.key. At present FileName shows my%20issuer.key and the whole address goes to the unlock. With the new lines Uri.LocalPath turns it into C:\Keys\my issuer.key on Windows, so FileName is my issuer.key and the unlock receives a usable path. Percent signs in such an address are URI escapes, so I expand environment variables only when the text does not start with file:. Mixing the two could damage a valid address.

The obvious alternative is to clean the value inside the Path setter and store the cleaned text there. I decide against it because the setter probably runs while the user is still typing. Rewriting the text under the cursor would remove a trailing space before the next word of a folder name is typed, and it would replace %USERPROFILE% with its value the moment the closing percent sign arrives. Keeping the entered text in _path and the plain path in a separate _file field avoids that, and Path keeps returning what was put into it.

Cleaning only inside Unlock would be smaller, but then FileName would still show the stray quote and the command would still be enabled for an empty pair of quotes. FileName, the command's condition and the unlock call have to agree on which file is meant, so all three read _file. The constructor has to fill _file from the suggested path, because it assigns the field _path directly and never goes through the setter. In the setter, _file has to be assigned before FileName is raised and the command is refreshed, otherwise both would work with the previous file.

Some legal file names look like one of these forms. On Linux a name may start or end with a space or contain quotes, and on any platform a folder may really be called %TEMP%. Such an entry works today and must go on working, as must a suggested or browsed path of that kind. Therefore ResolveFile returns the entered text untouched when System.IO.File.Exists finds a file under exactly that name. The existence check runs only if cleaning has changed the text, so an ordinary path causes no disk access while it is being typed. The decision is made when the path is set, which is good enough for a dialog.

Half-typed input must not cause trouble either. A single opening quote is left alone, because only a matching pair is removed, and the length test keeps one lone quote character from being treated as a pair. An unknown variable name stays as written, since Environment.ExpandEnvironmentVariables leaves it in place. For text that starts with file: but does not parse, Uri.TryCreate returns false and the text is kept, so no exception reaches the setter.

Blank entries need a small decision. With three spaces in Path, FileName currently returns those spaces, because it tests only the length, while the command is already disabled. With the new lines _file is empty, so FileName gives the Identity.NoFile text and the command stays disabled. An empty pair of quotes is treated the same way, whereas today it enables the command. The passphrase argument, its clearing after the call and the handling of the returned status are not affected, and MainViewModel goes on constructing the object with the same two arguments.

Tests should pin down FileName and the path received by the access object for a quoted entry, a padded entry, a file: address with an escaped space, and an entry with a variable set by the test. They should also check that Path returns the entered text in each case. A temporary file whose name contains a defined %NAME% should be used literally, and an empty pair of quotes should disable the command. Whether KeygenAccess can be replaced or observed in a test still has to be checked; FileName and the command state can be tested in any case. The drive-letter examples hold only on Windows, so the other platforms need their own expected values.

@@ -2,7 +2,9 @@
  * Collects a key file path and a passphrase and asks KeygenAccess to unlock the issuing key. On Ok
  * or NoInventory it raises Unlocked; on any other status it shows a localized error. The path
  * starts from the access object's suggestion, and each change clears the error and refreshes
- * FileName and the unlock command.
+ * FileName and the unlock command. The entered path may be quoted, padded with spaces, given as a
+ * file: address or contain environment variables: Path keeps the text as entered, while FileName
+ * and the unlock use the plain path behind it.
  */
 using EvraFen.App.Localization;
 using EvraFen.App.Mvvm;
@@ -19,6 +21,8 @@
     private readonly KeygenAccess _access;
     private readonly IUserInteraction _ui;
     private string _path;
+    // The plain path behind the text in _path; empty when no file is chosen.
+    private string _file;
     private string? _error;
 
     /// <summary>Парольная фраза; стирается после каждой попытки открытия.</summary>
@@ -29,14 +33,16 @@
         _access = access;
         _ui = ui;
         _path = access.SuggestedPath;
+        _file = ResolveFile(_path);
         BrowseCommand = new RelayCommand(Browse);
-        // Unlock is enabled only for a non-blank path.
-        UnlockCommand = new RelayCommand(Unlock, () => !string.IsNullOrWhiteSpace(Path));
+        // Unlock is enabled only when the entered text leads to a non-blank path.
+        UnlockCommand = new RelayCommand(Unlock, () => !string.IsNullOrWhiteSpace(_file));
     }
 
     /// <summary>Ключ открыт.</summary>
     public event Action? Unlocked;
 
+    /// <summary>Путь в том виде, в каком его ввели или вставили.</summary>
     public string Path
     {
         get => _path;
@@ -44,6 +50,8 @@
         {
             if (Set(ref _path, value))
             {
+                // Resolved first: FileName and the unlock command below both depend on it.
+                _file = ResolveFile(value);
                 // A stale error from the previous file is dropped as soon as the path changes.
                 Error = null;
                 Raise(nameof(FileName));
@@ -52,12 +60,44 @@
         }
     }
 
-    public string FileName => Path is { Length: > 0 } ? System.IO.Path.GetFileName(Path) : UiText.Get("Identity.NoFile");
+    public string FileName => _file.Length > 0 ? System.IO.Path.GetFileName(_file) : UiText.Get("Identity.NoFile");
 
     public string? Error { get => _error; private set => Set(ref _error, value); }
 
     public RelayCommand BrowseCommand { get; }
     public RelayCommand UnlockCommand { get; }
+
+    /// <summary>
+    /// Переводит введённый текст в обычный путь: снимает пробелы и кавычки, раскрывает адрес file:
+    /// и переменные среды.
+    /// </summary>
+    private static string ResolveFile(string entered)
+    {
+        if (string.IsNullOrWhiteSpace(entered))
+        {
+            return string.Empty;
+        }
+
+        var text = entered.Trim();
+        // Only a matching pair of quotes is removed; a lone one may be input still being typed.
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+        {
+            text = text[1..^1].Trim();
+        }
+
+        if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Percent signs are URI escapes here, so environment variables are not expanded.
+            text = Uri.TryCreate(text, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : text;
+        }
+        else
+        {
+            text = Environment.ExpandEnvironmentVariables(text);
+        }
+
+        // A file that really bears the entered name wins over the interpreted path.
+        return text == entered || System.IO.File.Exists(entered) ? entered : text;
+    }
 
     private void Browse()
     {
@@ -71,7 +111,7 @@
     private void Unlock()
     {
         // An empty passphrase is passed as null.
-        var status = _access.Unlock(Path, Passphrase.Length == 0 ? null : Passphrase);
+        var status = _access.Unlock(_file, Passphrase.Length == 0 ? null : Passphrase);
         // Cleared right after the call, whatever the outcome.
         Passphrase = string.Empty;
         // NoInventory counts as a successful unlock, just like Ok.
